A program started through the execution factory can hang our service indefinitely. Nothing bounds the wait for it to exit, so a driver or update installer that stalls on a hidden prompt blocks the caller forever, and the async variant just parks a pool thread. Callers need a way to give a run a time limit. When the program overruns it, it should be stopped. The synchronous path should fail in a way callers can tell apart from "could not be started". The async path should report the overrun as its own status. Runs without a limit must behave exactly as today.

Today `ProcessExecution.Start` launches the process, optionally begins the asynchronous reads of standard output and error, and then calls the parameterless `process.WaitForExit()`. That call has no upper bound. `StartAsync` only wraps `Start` in `Task.Run` and turns any exception into `ExecutionStatus.Failed`, so it inherits the same unbounded wait. The update operations run third-party installers with `/q` or similar silent switches, and an installer that ignores the switch and waits for input never returns. The enum has only `Completed` and `Failed`, so even if we stopped the process there would be no honest way to report it.

I want the limit fixed when the run is created, not passed at start time. `IExecutionOperation` is public. Adding a parameter to `Start` or `StartAsync` would change the interface every implementation must follow, and test fakes probably implement it too. `CreateExecution` already carries the per-run settings as optional parameters. So I add a trailing `TimeSpan? timeout = null`. The positional call `CreateExecution(pathToDpInst, "/q", false, true, null)` and all the named-argument calls keep compiling and mean the same thing. Null means no limit, which is today's behaviour.

The factory validates the value before building the run. A zero or negative limit makes no sense. `Process.WaitForExit(int)` takes milliseconds as an `int`, so anything above `int.MaxValue` milliseconds (about 24.8 days) cannot be passed through. Both cases throw `ArgumentOutOfRangeException` naming `timeout`. That happens only when a caller supplies the new argument, so no existing call can reach it.

In `Start`, when a limit is set I first call `process.WaitForExit((int)_timeout.Value.TotalMilliseconds)`. If that returns true I still fall through to the parameterless `WaitForExit()`. This matters when output is redirected. The bounded overload can return as soon as the process ends, before the asynchronous output handlers have delivered the last lines. The unbounded overload waits for those streams to drain. Keeping the unbounded call after the bounded one means a run with a limit logs exactly the same lines as a run without one. The existing `this.ExitCode = process.ExitCode;` assignment stays as it is.

If the bounded wait returns false, a private static `Stop` helper ends the process. It checks `HasExited`, calls `Kill()`, and then waits without a limit so the handles and redirected streams are released before the `using` block disposes the process. The `HasExited` check and the caught `InvalidOperationException` cover the narrow race where the program exits between the timed wait and the kill. In that case `Stop` returns false, and `Start` simply finishes the normal path and records the real exit code, because the program did run to its exit. When `Stop` returns true, `Start` sets `ExitCode` to -1 and throws `TimeoutException` with the file name and the limit in the message. I set -1 explicitly so that a second run of the same object that times out does not keep showing the code of an earlier successful run.

I use the parameterless `Kill()` rather than the overload that stops the whole process tree. That overload probably is not available on every framework this library targets. So children a script spawns may outlive the kill, and I state this in the doc comment's spirit rather than hide it. `Kill` can also throw `Win32Exception` on Windows while a process is already terminating. I let that propagate. `StartAsync` then reports it as `Failed` through the existing general catch, which is no worse than today.

`TimeoutException` from the standard library is the right signal for the synchronous path. Callers such as the inventory collector call `Start` and then inspect `ExitCode`. An overrun becomes an exception they can catch specifically, instead of a value that looks like an ordinary failing exit. Process start failures surface as `Win32Exception` or `InvalidOperationException`, never as `TimeoutException`, so the two cases stay distinct.

In `StartAsync` I add a `catch (TimeoutException)` before the general `catch (Exception)`. It logs through the same `Logger.Error` overload with the file name and the limit, and returns the new `ExecutionStatus.TimedOut`. The general catch keeps its text and still returns `Failed`. The driver installer compares the result only with `Completed`, and `TimedOut` can only arise when a limit is given, so its behaviour is unchanged.

The comments on the interface need updating. `ExitCode` now says it is also -1 after a run was stopped for overrunning. `Start` says it throws `TimeoutException` in that case. `StartAsync` names the new status. The enum gets a documented `TimedOut` member, and the factory summary mentions the limit.

For a concrete case, take `CreateExecution("sh", "-c \"sleep 30\"", timeout: TimeSpan.FromSeconds(2))`. Today such a call is not even possible; without the limit `Start` blocks about thirty seconds and leaves `ExitCode` at 0. With the change, `WaitForExit(2000)` returns false, the shell is killed and `Start` throws `TimeoutException` with `ExitCode` at -1. `StartAsync` returns `TimedOut`. Now take `CreateExecution("sh", "-c \"echo out; exit 3\"", redirectOutput: true, timeout: TimeSpan.FromSeconds(5))`. The bounded wait returns true almost at once, the unbounded wait drains the "out" line into the debug log, and `ExitCode` is 3, exactly as without a limit.

Tests should pin down several things. A sleeping command with a short limit makes `Start` throw `TimeoutException`, leaves `ExitCode` at -1, and makes `StartAsync` return `TimedOut`. A fast command with a generous limit returns its real exit code and `Completed`. `TimeSpan.Zero`, a negative span and a span above `int.MaxValue` milliseconds each throw `ArgumentOutOfRangeException` from `CreateExecution`. The existing tests for a missing program and for the exit code 3 run must keep passing untouched.

@@ -14,37 +14,47 @@
 
         /// <summary>The program could not be started.</summary>
         Failed,
+
+        /// <summary>The program did not exit within its time limit and was stopped.</summary>
+        TimedOut,
     }
 
     /// <summary>A program to run.</summary>
     public interface IExecutionOperation
     {
-        /// <summary>Gets the program's exit code once it has ended; -1 before that.</summary>
+        /// <summary>Gets the program's exit code once it has ended; -1 before that and after it was stopped for exceeding its time limit.</summary>
         int ExitCode { get; }
 
-        /// <summary>Runs the program to its exit; throws when it cannot be started.</summary>
+        /// <summary>Runs the program to its exit; throws when it cannot be started and throws <see cref="TimeoutException"/> when it is stopped for exceeding its time limit.</summary>
         void Start();
 
-        /// <summary>Runs the program to its exit on another thread.</summary>
+        /// <summary>Runs the program to its exit on another thread; reports <see cref="ExecutionStatus.TimedOut"/> when it is stopped for exceeding its time limit.</summary>
         Task<ExecutionStatus> StartAsync();
     }
 
     /// <summary>Creates the programs to run.</summary>
     public static class ExecutionFactory
     {
-        /// <summary>Creates a run of <paramref name="fileName"/>; with <paramref name="redirectOutput"/> its output goes to the service log, with <paramref name="ensureCanonicalization"/> the file name is made a full path.</summary>
-        public static IExecutionOperation CreateExecution(string fileName, string arguments, bool redirectOutput = false, bool ensureCanonicalization = false, string workingDirectory = null)
+        /// <summary>Creates a run of <paramref name="fileName"/>; with <paramref name="redirectOutput"/> its output goes to the service log, with <paramref name="ensureCanonicalization"/> the file name is made a full path, with <paramref name="timeout"/> the program is stopped when it has not exited in that time.</summary>
+        public static IExecutionOperation CreateExecution(string fileName, string arguments, bool redirectOutput = false, bool ensureCanonicalization = false, string workingDirectory = null, TimeSpan? timeout = null)
         {
-            return new ProcessExecution(ensureCanonicalization ? Path.GetFullPath(fileName) : fileName, arguments, redirectOutput, workingDirectory);
+            if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The time limit must be positive and at most Int32.MaxValue milliseconds.");
+            }
+
+            return new ProcessExecution(ensureCanonicalization ? Path.GetFullPath(fileName) : fileName, arguments, redirectOutput, workingDirectory, timeout);
         }
 
         private sealed class ProcessExecution : IExecutionOperation
         {
             private static readonly ILog Logger = LogManager.GetLogger(typeof(ProcessExecution));
             private readonly ProcessStartInfo _startInfo;
+            private readonly TimeSpan? _timeout;
 
-            public ProcessExecution(string fileName, string arguments, bool redirectOutput, string workingDirectory)
+            public ProcessExecution(string fileName, string arguments, bool redirectOutput, string workingDirectory, TimeSpan? timeout)
             {
+                _timeout = timeout;
                 _startInfo = new ProcessStartInfo(fileName, arguments ?? string.Empty)
                 {
                     UseShellExecute = false,
@@ -77,6 +87,16 @@
                         process.BeginErrorReadLine();
                     }
 
+                    if (_timeout.HasValue && !process.WaitForExit((int)_timeout.Value.TotalMilliseconds))
+                    {
+                        if (Stop(process))
+                        {
+                            this.ExitCode = -1;
+                            throw new TimeoutException($"'{_startInfo.FileName}' did not exit within {_timeout.Value} and was stopped.");
+                        }
+                    }
+
+                    // Waiting without a limit also lets the redirected output drain after a limited wait returns.
                     process.WaitForExit();
                     this.ExitCode = process.ExitCode;
                 }
@@ -91,6 +111,11 @@
                         this.Start();
                         return ExecutionStatus.Completed;
                     }
+                    catch (TimeoutException exception)
+                    {
+                        Logger.Error($"Stopped '{_startInfo.FileName}' after {_timeout}", exception);
+                        return ExecutionStatus.TimedOut;
+                    }
                     catch (Exception exception)
                     {
                         Logger.Error($"Cannot run '{_startInfo.FileName}'", exception);
@@ -98,6 +123,27 @@
                     }
                 });
             }
+
+            private static bool Stop(Process process)
+            {
+                try
+                {
+                    if (process.HasExited)
+                    {
+                        return false;
+                    }
+
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The program exited between the limited wait and the kill; it ran to its exit after all.
+                    return false;
+                }
+
+                process.WaitForExit();
+                return true;
+            }
         }
     }
 }
